A multiple read is all or nothing today. If one value in the list has an error, the whole request is reported as unsuccessful, even though the values that were read are still returned with it. The individual errors only go to the log, so the calling code cannot get at them.

Callers should be able to ask, per request, for a read with some good values to count as successful. They should also be able to get the value errors from the request afterwards. A call-level exception, or a read where every value failed, must still be a failure. Requests that do not ask for this must report the same success or failure as now.

Process decides the outcome in its return statement, where success is `!extResult.AnyException && !cmvResults.HasErrors`. The second half of that expression is a single flag for the whole set of values, so one bad value weighs exactly as much as twenty bad values. `cmvResults.Value` is still put into the result array in that case. The caller therefore receives data together with a verdict that tells it not to trust any of that data.

The detail that would let a caller judge for itself does exist for a moment. The `foreach` over `cmvResults.Exceptions` sees each error, passes it to `SbpLogger` and then drops it. Nothing on the request or in the arguments to `RequestProcessingResult` carries those exceptions as such. Relaxing the verdict alone would be a poor feature, because a caller would be told "successful" with no sign that something is missing. The two parts belong together: an opt-in to accept a partial read, and access to the errors that occurred in it.

The choice belongs to the request and not to the class as a whole, since one caller may fill a display with whatever is available while another needs a complete set. I make it an extra argument to `Create`, in a second overload called `acceptPartialResults`. The existing four-argument `Create` stays and forwards `false`, so callers that use it today compile unchanged and get the strict verdict. I prefer that to a settable property, because these instances come from `RequestPool`. A property that somebody forgets to reset could leak from one use to the next, whereas `Create` always assigns the flag.

Pooling matters for the error list too. If `Create` left the list alone, a reused request would show the errors of its previous life until it is processed. Process may also run more than once on the same request, since the header comment mentions retry state, and then the errors of a first attempt would be added to those of the second. So I assign an empty list both in `Create` and at the start of the retrieval in Process. I assign a new list and do not clear the old one, so code that took a reference to an earlier list keeps what it had.

The rule for a partial read needs a lower limit, because a read in which nothing succeeded is not partial in any useful sense. I compare the number of collected errors with `m_Parameters.Count` and accept the read only when there are fewer errors than parameters. This relies on `Exceptions` holding about one entry per failed value, which is probably so, but it should be checked against `CompuMasterValues`. If one value could contribute several exceptions, the comparison would err towards reporting failure, which is the safer direction.

There is one odd combination to settle: `HasErrors` is true but `Exceptions` yields nothing. The count would then be 0, and 0 is less than any non-empty parameter count, so a naive comparison would accept the read while offering no errors to inspect. I therefore also require at least one collected error, and this case remains a failure. An empty parameter list that reports an error fails as well, because no count is below 0.

Take a request for 20 parameters where the call is clean and one value has an error. Under the present lines `AnyException` is false and `HasErrors` is true, so the verdict is false and the exception ends up only in the log. With the new lines and partial results accepted, one error is collected, 1 is above 0 and below 20, so the verdict is true and `ValueErrors` holds that one exception. Through the four-argument `Create` the verdict is still false, although `ValueErrors` is filled there too.

Now take 3 parameters that all fail, with one exception each. The present verdict is false. With partial results accepted, 3 is not below 3, so the verdict is still false, and the caller can read all three errors from the request. When the call itself raises an exception, the verdict is false whatever the flag says, because `!extResult.AnyException` still comes first in the expression. `ValueErrors` is empty in that case, since the loop only runs when there is no call-level exception, and the property comment should say so.

The logging stays as it is: each value error is still written with the same text, also when the read is accepted, because a missing value remains worth a trace. Two comments would become false, though. The header says that success is reported only when both checks pass, and the comment above the return says that one error gives false. Both need to mention the opt-in.

A test should pin the strict default first: one error among several values gives false through the old `Create`. Then, with partial results accepted, it should cover one error among several, errors on all values, a call-level exception, and `HasErrors` with no exceptions. Two more cases concern state. A request taken from the pool after a partial read should start strict with no errors when it is created the old way, and processing the same request twice should not double the number of errors.

@@ -3,7 +3,8 @@
  * keys of a parameter dictionary and ignores the values. Create reuses a RequestPool instance,
  * resets its routing and retry state and copies the key list. Process asks the implementor's ECM
  * parameter set for all the values at once, logs call-level and per-value failures separately, and
- * reports success only when both checks pass.
+ * reports success only when both checks pass. A request created to accept partial results also
+ * succeeds when some, but not all, of its values have errors; ValueErrors holds those errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
     internal class MultipleReadRequest : Request
     {
         private List<object> m_Parameters;
+        private List<Exception> m_ValueErrors;
+        private bool m_AcceptPartialResults;
 
+        /// <summary>
+        /// Creates a request that is unsuccessful when any of its values has an error.
+        /// </summary>
         public static MultipleReadRequest Create(Protocol protocol, int connectionId, int sourceAddress, List<object> parameters)
+        {
+            return Create(protocol, connectionId, sourceAddress, parameters, false);
+        }
+
+        /// <summary>
+        /// Creates a request. When acceptPartialResults is true, the request is also successful
+        /// if only some of its values have errors.
+        /// </summary>
+        public static MultipleReadRequest Create(Protocol protocol, int connectionId, int sourceAddress, List<object> parameters, bool acceptPartialResults)
         {
             MultipleReadRequest request = (MultipleReadRequest)RequestPool.GetRequest(protocol, RequestType.MultipleRead );
 
@@ -38,6 +53,8 @@
             // The list is copied, so later changes to the caller's list do not alter what this
             // request reads.
             request.m_Parameters = new List<object>(parameters);
+            request.m_ValueErrors = new List<Exception>();
+            request.m_AcceptPartialResults = acceptPartialResults;
 
             return request;
         }
@@ -45,6 +62,22 @@
         public List<object> Parameters
         {
             get { return m_Parameters; }
+        }
+
+        /// <summary>
+        /// True if the request is successful even when some of its values have errors.
+        /// </summary>
+        public bool AcceptPartialResults
+        {
+            get { return m_AcceptPartialResults; }
+        }
+
+        /// <summary>
+        /// Per-value errors of the last Process call. Empty if the call itself raised an exception.
+        /// </summary>
+        public List<Exception> ValueErrors
+        {
+            get { return m_ValueErrors; }
         }
 
         public override RequestType RequestType
@@ -60,6 +93,9 @@
             // extResult collects call-level errors from the retrieval, separate from the per-value
             // errors held inside cmvResults.
             CommonTypesResult extResult = new CommonTypesResult();
+
+            // Start with a new list, so a repeated attempt does not add to the errors of the last one.
+            m_ValueErrors = new List<Exception>();
 
             // Get ECM info based on connection Id
             CompuMasterValues cmvResults 
@@ -78,15 +114,31 @@
             // exception.
             if (!extResult.AnyException && cmvResults.HasErrors)
             {
-                // Log detailed error to client log
+                // Log detailed error to client log and keep it for the caller
                 foreach(Exception e in cmvResults.Exceptions)
+                {
+                    m_ValueErrors.Add(e);
                     SbpLogger.LogMessage("Could not read multiple values."
                         , "CommunicationServices", "Datalink", e);
+                }
             }
 
             // For example, a clean call whose values include one error gives ProcessingSuccessful
-            // false, and the values are still returned inside a new array.
-            return new RequestProcessingResult(this, !extResult.AnyException && !cmvResults.HasErrors, new[]{ cmvResults.Value });
+            // false, unless the request accepts partial results and has other values without
+            // errors. The values are returned inside a new array either way.
+            return new RequestProcessingResult(this, !extResult.AnyException && AreValuesAcceptable(cmvResults), new[]{ cmvResults.Value });
+        }
+
+        private bool AreValuesAcceptable(CompuMasterValues cmvResults)
+        {
+            if (!cmvResults.HasErrors)
+                return true;
+
+            // Errors that are flagged but not listed cannot be counted or shown to the caller, so
+            // they are not accepted as a partial result.
+            return m_AcceptPartialResults
+                && m_ValueErrors.Count > 0
+                && m_ValueErrors.Count < m_Parameters.Count;
         }
     }
 }
